The loading scene waits half a second before it moves on to the target scene, but that wait runs on game time. If the previous scene leaves Time.timeScale at zero, for instance because the player leaves from a pause menu, the wait never ends and the game sits on the loading scene for good. A slowed or sped-up game also stretches or shortens the wait. The loading scene should move on after half a second of real time whatever the time scale is, still asking for the switch only once per visit, and should leave the time scale itself alone.

The loading scene's whole job is to sit between two scenes and then leave. Today Start calls base.Start(), forces a collection and then calls Invoke("changeToTargetScene", 0.5f). That one scheduled call is how the scene moves on by itself, because Update only calls base.Update(). If the scheduled call does not come, the loading scene does nothing further about leaving.

The weakness is the clock behind Invoke. Unity counts its delay in scaled game time, and Time.timeScale is a global setting that survives a scene change. A scene that pauses by setting the scale to zero and then goes to the loading scene without restoring it hands over a stopped clock. Whether a scene in this game does that today still has to be checked, but pausing this way is common in Unity, and the loading scene should not depend on every other scene tidying up first.

Take two inputs. With Time.timeScale at 0, the present Invoke waits for 0.5 seconds of a clock that does not advance, so changeToTargetScene never runs. With the scale at 0.5, the same 0.5 takes about a full second of real time. Measured against Time.realtimeSinceStartup, both cases behave alike: if Start notes 12.0, a frame at 12.3 sees 0.3 and waits, and the first frame at or past 12.5 makes the switch. At a scale of 1 the wait remains about half a second.

The smallest alternative is to set Time.timeScale back to 1 in Start and keep Invoke. I don't want that, because it changes a global value that the next scene may read or set for its own reasons, and the loading scene has no claim on it. A coroutine with WaitForSeconds has the same scaled clock, so it cures nothing. A real-time wait instruction would work, but it exists only in newer Unity versions, and I would have to check which one the project is on. Update keeps running at a scale of zero and is already overridden here, so it is the natural place for the check.

Adding up Time.unscaledDeltaTime in Update is the other obvious form. Its drawback is the first frame, whose delta can include the time spent loading the scene, so a slow load could use up the delay before the loading screen is drawn. Storing a start time and subtracting avoids that. I take the reading after System.GC.Collect(), so a long collection does not shorten the wait. The first Update follows in the same frame with almost nothing elapsed, so the screen gets at least one frame.

Invoke fires once, while Update comes back every frame, so the new form needs a pending flag. I clear it before calling changeToTargetScene rather than after. That way an exception from the call, or a scene that stays up for a few frames while the next one loads, does not cause the request to be repeated. Start sets the flag again for each new instance of the scene. Calling the method directly also removes the string lookup, so a rename can no longer break the switch silently, and the comment warning about that goes away with it.

There is one difference to accept: Invoke still fires on a component that is disabled after Start, whereas Update does not run then. I see no reason to disable this component while it is waiting, but a search for code that does so is worthwhile, as is one for subclasses that override Update without calling the base. StartUpScene derives from BaseScene directly, so it is unaffected. The method changeToTargetScene stays public under its name, and the header comment has to describe the real-time wait.

A play-mode test should set Time.timeScale to 0, start the loading scene, and check that the switch has not been requested before half a second of real time and has been requested exactly once shortly after. A second case at a scale of 1 should show the same timing, and both should confirm that Time.timeScale is unchanged afterwards.

@@ -1,9 +1,10 @@
 /*
  * Holds the scene-name constants and the base MonoBehaviour for scene roots, plus the loading
  * scene that sits between two scenes. On the loading scene, Awake asks the asset loader to clear
- * assets. Start then turns clicks on, forces a garbage collection and schedules
- * changeToTargetScene half a second later. That method passes the static TargetScene to the scene
- * manager.
+ * assets. Start then turns clicks on, forces a garbage collection and notes the real time. Update
+ * calls changeToTargetScene once, on the first frame at least half a second of real time later, so
+ * a time scale of zero left by the scene before does not hold the switch up. That method passes
+ * the static TargetScene to the scene manager.
  */
 using UnityEngine;
 using System;
@@ -74,6 +75,22 @@
 
          public static ELoadingType _eType;
 
+        /// <summary>
+        /// Real seconds the loading scene stays up before it moves on; Time.timeScale has no
+        /// effect on it.
+        /// </summary>
+        private const float c_SwitchDelay = 0.5f;
+
+        /// <summary>
+        /// Time.realtimeSinceStartup as read at the end of Start; the delay counts from here.
+        /// </summary>
+        private float _startRealTime = 0f;
+
+        /// <summary>
+        /// True from Start until the switch is asked for, so that it is asked for only once.
+        /// </summary>
+        private bool _bSwitchPending = false;
+
 
         public void changeToTargetScene()
         {
@@ -97,9 +114,10 @@
         {
             base.Start();
             System.GC.Collect();
-            // Invoke finds the method by this string, so renaming changeToTargetScene without
-            // updating it stops the scene switch.
-            Invoke("changeToTargetScene", 0.5f);
+            // Read after the collection, so that a long one does not eat into the delay. Invoke
+            // would count scaled time, which stands still while Time.timeScale is zero.
+            _startRealTime = Time.realtimeSinceStartup;
+            _bSwitchPending = true;
         }
 
         /// <summary>
@@ -108,6 +126,18 @@
         public override void Update()
         {
             base.Update();
+            if (!_bSwitchPending)
+            {
+                return;
+            }
+
+            if (Time.realtimeSinceStartup - _startRealTime >= c_SwitchDelay)
+            {
+                // Cleared before the call, so the switch is not asked for again if the call
+                // throws or this scene stays up for a few more frames.
+                _bSwitchPending = false;
+                changeToTargetScene();
+            }
         }
     }
 }
